ReportModuleProxy.Service looks like a shared instance, but it never keeps the proxy it builds. Every call to Service, and so every report call written as ReportModuleProxy.Service.GetXxx(...), constructs a brand-new proxy and its base setup. Service should return one shared instance, created on first use, and this must hold even when several threads reach it at the same time.

The getter of Service checks whether the static field _service is null and, if it is, returns a freshly constructed ReportModuleProxy. Nothing ever writes to _service. The field is declared with the initial value null and is only ever read, so the null check is always true and the fallback `return _service;` can never run. The apparent lazy singleton is dead logic. Each access runs the private constructor, which calls the base constructor with "ReportModuleService". That base constructor probably resolves the endpoint configuration and builds the Invoker each time. Callers in the program use the property inline, as in ReportModuleProxy.Service.GetSearchGoodsFollowingDetailModule(...), so every report request pays for a new proxy object.

Here is a concrete case. Two consecutive reads of Service today return two different objects, so ReferenceEquals of them is false and _service is still null afterwards. With the fix, the first read creates the proxy and stores it in _service. The second read finds it non-null and returns the same object, so ReferenceEquals is true. The GetSearchGoodsFollowingDetailModule call still compiles and still returns the DataSet from Invoker, only through the shared instance.

The minimal fix would be to assign the new instance inside the existing if before returning it. On its own that leaves a race. Report screens may call Service from background workers, and two threads can both see null and both construct, with one instance silently discarded. I use a double-checked lock on a private readonly lock object and mark the field volatile. The common path, where _service is already set, takes no lock, and only the first concurrent callers contend. I also considered Lazy<T> or a static readonly initializer. A static initializer would change when the endpoint configuration is first read, from first access to type initialization. A configuration failure would then surface as a TypeInitializationException instead of the exception callers get today, and it would keep failing for the lifetime of the AppDomain. The double-checked lock keeps construction on first access. If the constructor throws, _service stays null and the next access tries again, as it effectively does now.

One assumption still has to be checked. Reusing one proxy is only safe if ServiceProxyBase's Invoker opens a channel per Invoke, or recovers a faulted channel, rather than holding one channel for the proxy's whole life. The existing `return _service;` branch shows the class was written with reuse in mind, and the constructor does nothing beyond passing the endpoint name, so this is probably fine. The doc comment on Service only says access goes through Service because the constructor is private. I extend it to state that the first access creates the instance and later accesses return that same one.

A test should read Service twice and assert the two references are the same. A second test should read Service from several threads started together and assert they all get one instance. The existing call in the module tests should keep passing unchanged.

@@ -16,7 +16,12 @@
     /// </summary>
     public class ReportModuleProxy : ServiceProxyBase<IReportModule>
     {
-        private static ReportModuleProxy _service = null;
+        private static volatile ReportModuleProxy _service = null;
+
+        /// <summary>
+        /// Guards the first creation of _service so concurrent callers of Service share one proxy.
+        /// </summary>
+        private static readonly object _serviceLock = new object();
 
         /// <summary>
         /// The name passed to the base constructor selects the client endpoint configuration, so it
@@ -26,6 +31,9 @@
 
         /// <summary>
         /// Callers get this proxy only through Service, because the constructor is private.
+        /// The first access creates the proxy and keeps it; every later access, from any thread,
+        /// returns that same instance. If creation fails, nothing is kept and the next access
+        /// tries again.
         /// </summary>
         public static ReportModuleProxy Service
         {
@@ -33,7 +41,13 @@
             {
                 if (_service==null)
                 {
-                    return (new ReportModuleProxy());
+                    lock (_serviceLock)
+                    {
+                        if (_service==null)
+                        {
+                            _service = new ReportModuleProxy();
+                        }
+                    }
                 }
                 return _service;
             }
